Code that needs to run a few queries under a different identity list has no clean way back afterwards. Setting a list replaces the current id for good, and the old id cannot be put back from outside. The only route is to keep the earlier list string and set it again, which processes it a second time and clears expired lists again.

Please make it possible to switch to an identity list for a limited stretch of work, with the earlier id returning when that stretch ends, even after an exception. Existing setting and lookup should behave as now.

The class keeps one current identity list id. As the header says, SetIdentityList sends the raw list to the process query, stores the returned id as CurrentIdentityListId and then runs the clear-expired command. GetIdentityListId only computes an id for a converted list and stores nothing. So there is a permanent switch and a pure lookup, and nothing in between for work that should run under another list briefly.

The cause is visible on the property: anyone can read CurrentIdentityListId, but its setter is private. A caller can note the old id before switching, yet has no means of writing it back. It has to hold on to the original list string instead and call SetIdentityList again, paying for another round of processing and another clear. If an exception escapes before that second call, the temporary id simply stays current.

I want a method on the manager that returns an IDisposable. It processes the list, remembers the id that was current, stores the new one, and hands back a scope whose Dispose restores the remembered id. A using statement then covers early returns and exceptions without every caller writing its own finally block. Opening up the setter would be shorter, but it would let any code store an arbitrary string as the id and would still leave restoration to discipline. Taking a delegate would also work, though it is clumsier when the work returns values. The scope can be a private nested class, which may use the private setter without widening anything.

Say the current id is "A" and the process query returns "B" for the temporary list. Today SetIdentityList leaves "B" in place, and it is still "B" once the work is finished, whatever the caller noted down beforehand. With the scope, the property reads "B" inside the using block and "A" right after it. If nothing has been stored yet, the remembered value is null and null comes back, which is the honest earlier state. Nested scopes unwind naturally: "A", then "B", then "C" goes back to "B" and then to "A", provided the inner one is disposed first.

Order matters when the scope opens. The list has to be processed before anything is stored, so a failing process query leaves the current id untouched and no scope exists that would need disposing. Dispose also has to be harmless when called twice. Without a flag, a late second call could put "A" back over an id that somebody stored after the scope had ended. A SetIdentityList call made inside a scope is undone when the scope ends, which follows from the promise to restore the earlier id.

I am deliberately leaving the clear-expired command out of the new method. The outer id is going to be used again, so opening a scope should not itself trigger the removal of the list behind it. That does not make the outer list immortal: a SetIdentityList call inside the scope still clears, and other code may probably do so too. For the short stretches this is meant for, that seems acceptable, and SetIdentityList keeps doing the cleaning as before. Reprocessing the outer list on Dispose would avoid the risk, but it would put a query that can fail inside Dispose, which I consider worse.

The temporary list goes to the process query unconverted, matching SetIdentityList, so the same string is treated the same way whether the switch is permanent or temporary. The comment in GetIdentityListId that contrasts the two paths has to mention the new method, and so does the header. If callers reach this class through an interface, that interface would need the member as well; this still has to be checked.

Tests should pin down the id before, inside and after a scope, including when the body throws. They should also cover nested scopes, a second Dispose after a later SetIdentityList, a process query that throws while the scope is being opened, and the clear-expired command not running when a scope opens or closes.

@@ -3,8 +3,10 @@
  * SetIdentityList sends the raw list to the process query and stores the returned id as
  * CurrentIdentityListId. It then runs the clear-expired command. GetIdentityListId first converts
  * the list to a valid form and processes that instead; it does not change the stored id or clear
- * anything.
+ * anything. UseIdentityList stores an id like SetIdentityList, but only until the returned scope
+ * is disposed; the earlier id then comes back. It does not clear expired lists.
  */
+using System;
 using Aras.Server.Core.Application.IdentityList.Id;
 using Aras.Server.Core.Application.IdentityList.Id.ConvertListToValid;
 using Aras.Server.Core.Application.IdentityList.ClearExpired;
@@ -26,6 +28,7 @@
             _convertIdListToValidQuery = convertIdListToValidQuery;
         }
 
+        // Replaced by SetIdentityList, and for the length of a scope by UseIdentityList.
         public string CurrentIdentityListId { get; private set; }
 
         public void SetIdentityList(string identitiesList)
@@ -39,10 +42,23 @@
             ClearExpiredIdentityLists();
         }
 
+        // Makes the given list current until the returned scope is disposed, then puts back the id
+        // that was current before. Callers should hold the scope in a using statement.
+        public IDisposable UseIdentityList(string identitiesList)
+        {
+            var listId = ProcessIdentityList(identitiesList);
+            var scope = new IdentityListScope(this, CurrentIdentityListId);
+
+            // Expired lists are not cleared here, because the earlier id is needed again when the
+            // scope ends.
+            CurrentIdentityListId = listId;
+            return scope;
+        }
+
         public string GetIdentityListId(string identityList)
         {
-            // Only this path converts the input first; SetIdentityList passes its string to the
-            // process query unchanged.
+            // Only this path converts the input first; SetIdentityList and UseIdentityList pass
+            // their string to the process query unchanged.
             var validIdList = ConvertIdListToValid(identityList);
             return ProcessIdentityList(validIdList);
         }
@@ -63,5 +79,30 @@
             var response = _convertIdListToValidQuery.Ask(new Id.ConvertListToValid.Request(identityList));
             return response.IdentityList;
         }
+
+        private sealed class IdentityListScope : IDisposable
+        {
+            private readonly IdentityListDbManager _manager;
+            private readonly string _previousIdentityListId;
+            private bool _disposed;
+
+            internal IdentityListScope(IdentityListDbManager manager, string previousIdentityListId)
+            {
+                _manager = manager;
+                _previousIdentityListId = previousIdentityListId;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite an id stored after the scope ended.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _manager.CurrentIdentityListId = _previousIdentityListId;
+            }
+        }
     }
 }
